FileAddresses promises to hand out every address once, dependencies first and the real address last, but it only does so when the real address is set first and everything is enqueued before loading drains it. Dependencies enqueued with no real address set, or after it has been taken, come out in a different order, and an address that is both a dependency and the real one is counted and loaded twice. Make the order and the counts hold whatever the call sequence. A replaced real address must still be loaded, as it is today.

The present code keeps everything in one list, _addresses, with _index marking how far loading has got. Nothing in that list says which entry is the real address. EnqueueAddress guesses: it inserts just before the last entry, or at _index if that is further along. The guess is right only while the real address is the last entry and has not been taken yet. When the last entry is instead an ordinary dependency that is still waiting, new ones slip in front of it.

The simplest failing sequence has no real address at first. Enqueuing A gives [A]. Enqueuing B inserts at the larger of 0 and 0, so the list becomes [B, A]. Enqueuing C inserts at 1 and gives [B, C, A]. Setting R then appends it, and the addresses come out as B, C, A, R, although the comment in DequeueAddress promises insertion order. The wanted result is A, B, C, R.

The same thing happens late in the life of the object. With R set and A enqueued, the list is [A, R], and two dequeues leave _index at 2. Enqueuing B puts it at 2, and enqueuing C also puts it at 2, so the next dequeues give C and then B. They should give B and then C.

The second fault is in SetRealAddress, which appends without looking. If A and R are enqueued and R is then declared the real address, the list goes from [R, A] to [R, A, R]. FileAddressesCount says 3 for two distinct addresses, and R is handed out both first and last. Setting the same real address twice also counts it twice. This matters outside the class: AssetsAgent compares the FileAddressesCount of two sets and checks whether NeedLoadCount is above zero, so an inflated count can make two equal sets look different.

I could patch this inside the single list by remembering the position of the real address and choosing the insertion point from it. That position would then have to be kept right through every insert, removal and replacement, and it is the implicit position that causes the trouble now. I prefer to store the two roles apart: a _dependencies list with _index as its cursor, and the real address beside it with two flags, one saying that it has been set and one saying that it still waits to be handed out. Enqueuing then becomes a plain append, and "real address last" follows from DequeueAddress looking at the dependencies first.

SetRealAddress carries most of the care. Setting the current real address again does nothing, even if it has already been handed out; today that would queue it a second time, so this is a deliberate difference. If the new address is already a dependency, it moves out of the list and becomes the real one. When it had been handed out as a dependency, the cursor steps back by one and the address does not become pending again. In the [A, R] example this leaves A as the only dependency and R as the real address, so the count is 2 and the order is A, R.

Replacing one real address with a different one needs attention, because today both stay in the list and both get loaded. AssetsAgent calls SetRealAddress in several places, and I should not assume that each call is on a fresh object. So the earlier address becomes a dependency. If it is still waiting, it goes to the end of the dependencies, which gives A, R1, R2 as now. If it has been handed out, it is inserted at _index and the cursor moves past it, so it still counts in the total but does not come out again, and any dependency that was waiting stays waiting.

I keep a separate flag for "has been set" rather than testing _realAddress for null. An empty or null argument to SetRealAddress counts as an entry today, and it should go on doing so. Contains keeps its direct comparison with _realAddress, which answers true for null before anything is set. EnqueueAddress should not borrow that answer, so a small private check combines the flag with the comparison. The finalizer only has to follow the renamed list.

The public members keep their names and signatures, so the calls in AssetsAgent and HandlingFileInfo still compile. For the ordinary sequence of setting R and then enqueuing A and B, the old list is [A, B, R] and the new code hands out the same order with the same counts. What callers can notice is the corrected order in the two sequences above and the lower counts where an address was duplicated. It still has to be checked that no caller leans on the old reversed order, though that is probably not the case.

Tests should pin down A, B, C, R when the real address comes last, and B before C when both arrive after R has been taken. They should cover promoting a waiting dependency and one already handed out, repeating the same real address, and replacing it both before and after it is dequeued. After each step FileAddressesCount and NeedLoadCount should match the distinct addresses known and those still waiting, and a drained set should still return an empty string.

@@ -19,16 +19,16 @@
         /// Finalizer; it only empties managed state and releases no native resources.
         /// </summary>
         ~FileAddresses() {
-            _addresses.Clear();
+            _dependencies.Clear();
             _index = 0;
         }
 
         public int FileAddressesCount {
-            get { return _addresses.Count; }
+            get { return _dependencies.Count + (_hasRealAddress ? 1 : 0); }
         }
     
         public int NeedLoadCount {
-            get { return _addresses.Count - _index; }
+            get { return _dependencies.Count - _index + (_realAddressPending ? 1 : 0); }
         }
 
         public string RealAddress {
@@ -44,15 +44,40 @@
                 return true;
             }
 
-            return _addresses.Contains(address);
+            return _dependencies.Contains(address);
         }
 
         /// <summary>
         /// 优先设置真正地址
         /// </summary>
         public void SetRealAddress(string address) {
+
+            if (IsRealAddress(address)) {
+                return;
+            }
+
+            // A replaced real address still has to be loaded, so it becomes a dependency. If it
+            // was already dequeued, it goes in front of the cursor and is not handed out again.
+            if (_realAddressPending) {
+                _dependencies.Add(_realAddress);
+            } else if (_hasRealAddress) {
+                _dependencies.Insert(_index, _realAddress);
+                ++_index;
+            }
+
+            // An address already known as a dependency changes its role, so it still counts once.
+            int position = _dependencies.IndexOf(address);
+            bool alreadyDequeued = position >= 0 && position < _index;
+            if (position >= 0) {
+                _dependencies.RemoveAt(position);
+            }
+            if (alreadyDequeued) {
+                --_index;
+            }
+
             _realAddress = address;
-            _addresses.Add(address);
+            _hasRealAddress = true;
+            _realAddressPending = !alreadyDequeued;
         }
 
         /// <summary>
@@ -60,12 +85,9 @@
         /// </summary>
         public void EnqueueAddress(string address) {
 
-            if (!_addresses.Contains(address)) {
-                // A new address goes just before the last entry, so the real address stays last
-                // once it is set, unless that slot was already dequeued; then it goes at the
-                // current index. With a list of [A, R], enqueuing B gives [A, B, R]. On an empty
-                // list it goes at index 0.
-                _addresses.Insert(Math.Max(_index, _addresses.Count == 0 ? 0 : _addresses.Count - 1), address);
+            if (!IsRealAddress(address) && !_dependencies.Contains(address)) {
+                // The real address is kept apart, so appending preserves the enqueue order.
+                _dependencies.Add(address);
             }
         }
 
@@ -73,18 +95,31 @@
         /// 获取当前需要加载的地址 
         /// </summary>
         public string DequeueAddress() {
-            // Each address is handed out once in insertion order. Once all of them are consumed,
-            // this returns an empty string rather than null.
-            if (_addresses.Count > 0 && _index < _addresses.Count) {
-                string address = _addresses[_index];
+            // Each address is handed out once: waiting dependencies first, in the order they were
+            // enqueued, then the real address. Once all of them are consumed, this returns an
+            // empty string rather than null.
+            if (_index < _dependencies.Count) {
+                string address = _dependencies[_index];
                 ++_index;
                 return address;
+            }
+            if (_realAddressPending) {
+                _realAddressPending = false;
+                return _realAddress;
             }
             return string.Empty;
         }
 
+        private bool IsRealAddress(string address) {
+            return _hasRealAddress && _realAddress == address;
+        }
+
         private string _realAddress;
-        private List<string> _addresses = new List<string>();
+        private bool _hasRealAddress;
+        // True while the real address is set and has not been dequeued yet.
+        private bool _realAddressPending;
+        // Every address except the real one; entries before _index are already dequeued.
+        private List<string> _dependencies = new List<string>();
         private int _index;
     }
 }
